Reading a person from a delimited line works only by position: the line must carry all 15 fields in exactly the order we write them. A file whose columns were rearranged in a spreadsheet loads without complaint and puts IDs into names, and a file with only a few columns is refused. It should be possible to read a line together with its header row, matching columns by name in any letter case. Unknown columns are ignored and absent ones cleared, with an absent inactive column meaning active. A header that lacks last name, first name or ID, or repeats a known column, must raise ArgumentException. Importing without a header, and the header text we write, must stay as they are.

The present import knows nothing about column names. FromDelimitedString splits the line, checks that there are at least ColumnCount tokens, which is 15, trims quotes and spaces, and hands the tokens to FromStringArray. That method takes token after token and assigns them in a fixed sequence beginning with LastName, FirstName and IdNumber. The class summary says as much: exactly 15 fields, inactive last.

The odd part is that the class already publishes a header. DelimitedHeaderString writes fifteen quoted names, from LastName to PersonInactive, so an exported file can say what its columns are, yet nothing on the reading side in this class takes that row into account. Someone who moves a column in a spreadsheet keeps the header honest and still gets a wrong import.

Two inputs show the damage. Take a comma as delimiter and a full fifteen-column line that starts with IdNumber, LastName, FirstName and carries a17, Last, First in those places. The count check passes, so LastName is set from a17, FirstName from Last and IdNumber from First, with no error at all. Now take a line of only a17,Last,First under the header IdNumber,LastName,FirstName. It has three tokens, three is less than 15, and the result is an ArgumentException saying "Input String Invalid".

With the header supplied, both should come out right. For the short line, the names are looked up in the header: LastName is at index 1, FirstName at 2, IdNumber at 0. The values are put into a fresh fifteen-element array in the class's own order, giving Last, First, a17, then empty strings, then the text for false in the final slot. FromStringArray then assigns LastName from Last, FirstName from First and IdNumber from a17. The rearranged fifteen-column line goes through the same lookup and lands the same way.

I reorder into an array and reuse FromStringArray because that keeps one place where text becomes property values. The alternative is a switch on column name that sets each property directly. That would repeat the trimming and the handling of the inactive flag, and the two import paths could drift apart. Reordering means the header version differs from the positional one only in where each token comes from.

The new entry point is an overload of FromDelimitedString that takes the header as a second string. I do not want the existing one-argument method to guess whether a line is a header or to remember one from an earlier call. The database restore code sets Delimiter to a comma and then calls FromDelimitedString with just the line; that call keeps binding to the same method with the same body. Teaching the restore screen to pass its header along is a separate step.

The names need a single home. At present they exist only as arguments to the format call in DelimitedHeaderString, and a second list for matching would invite a mismatch between what we write and what we recognise. So the names move into one private array, and the header is built from it by joining with a quote, the delimiter and a quote, and wrapping the whole in quotes. For a comma that begins "LastName","FirstName","IdNumber", the same text the format string produces, and it ends with "PersonInactive" with no trailing delimiter.

Declaring that array with ColumnCount as its explicit size is deliberate. ColumnCount is a constant, so the compiler rejects an initializer with fourteen or sixteen names. The public constant keeps its value of 15; FitTestDataRecord loops up to it, so it has to go on meaning the full record. What the compiler cannot check is the order, which is why the comment in FromStringArray has to name the array as something it must agree with.

Absent columns need a definite rule. I clear them, because the method sets a record from a row, and leaving old values in place would let data from a previous row survive when an object is reused. The inactive flag cannot simply be empty text, since I would be relying on how the shared boolean parser treats an empty string. Passing bool.FalseString says what is meant, and it is probably the same text the class writes for an active person.

Not every column may be absent, though. If somebody passes an ordinary data row as the header, nothing matches, and a purely lenient reader would return a blank person. Requiring LastName, FirstName and IdNumber catches that, since those three identify the record, and they are already the first three in the order. Their absence raises ArgumentException with "Input Header Invalid", so a caller can tell a bad header from a bad line while catching the same exception type as before.

Duplicates are the other ambiguous case. If IdNumber appears twice, picking the first or the last is a silent guess about which ID is right, which is the sort of failure this work is meant to remove. The lookup therefore scans the whole header and throws on a second match instead of stopping at the first. Only names we know are looked up, so two copies of some unrelated column do no harm. A due date column falls into that unrelated group, because it is not among the fifteen names.

Matching ignores case by ordinal comparison, so lastname and LASTNAME both work whatever culture the machine runs under. Header cells have quotes and spaces trimmed before comparison, the same characters FromStringArray trims from values. The row must have at least as many tokens as the header; extras are tolerated, as they are in the positional import. Checking the length before the lookup also means that an index found in the header is always valid in the row. Both kinds of failure happen before any property is assigned, so a rejected header or short row leaves the record untouched.

There is some cost in looking up fifteen names for every row, but the header is tiny and this is a file import. Keeping a precomputed mapping would need another object for callers to hold, which seems too much here. The header is split with the record's own delimiter, so a caller reading comma files must set Delimiter first, just as for the positional method, because the default is a tab.

Tests should pin the rearranged fifteen-column line and the three-column line above, including that a reused record has its other fields cleared and ends up active. They should cover a lower-case header, an unknown column in the middle, a missing IdNumber, a repeated IdNumber and a row shorter than its header. Two more protect existing behaviour: DelimitedHeaderString for a tab and a comma compared with the literal text, and a line read with our own header giving the same properties as the same line read without one.

@@ -5,8 +5,8 @@
 namespace FitTestData
 {
     /// <summary>
-    /// This class holds one tested person. It reads from and writes to exactly 15 delimited fields,
-    /// with inactive last.
+    /// This class holds one tested person. It writes exactly 15 delimited fields, with inactive
+    /// last. It reads the same layout or, when given a header row, named columns in any order.
     /// </summary>
     public class PersonRecord
     {
@@ -16,6 +16,25 @@
         /// Number of data fields expected for a person record.
         /// </summary>
         public const int ColumnCount = 15;
+
+        /// <summary>
+        /// Number of leading columns a header row has to name: last name, first name and ID.
+        /// </summary>
+        private const int RequiredColumnCount = 3;
+
+        /// <summary>
+        /// Column names in the order the fields are written.
+        /// </summary>
+        private static readonly string[] columnNames = new string[ColumnCount]
+        {
+            "LastName", "FirstName", "IdNumber",
+            "Company", "Location", "Note",
+            "CustomLabel1", "CustomValue1",
+            "CustomLabel2", "CustomValue2",
+            "CustomLabel3", "CustomValue3",
+            "CustomLabel4", "CustomValue4",
+            "PersonInactive"
+        };
         
         #endregion
 
@@ -286,7 +305,8 @@
         public void FromDelimitedString(string delimitedString)
         {
             string[] tk = DbTools.SplitDelimited(delimitedString, delimiter);
-            // Only a minimum count is checked. Extra tokens are accepted and ignored.
+            // Fields are taken by position here, so all of them have to be present. Only a minimum
+            // count is checked. Extra tokens are accepted and ignored.
             if (tk.Length < ColumnCount)
             {
                 throw new ArgumentException("Input String Invalid");
@@ -299,6 +319,72 @@
             }
 
             FromStringArray(tk);
+        }
+
+        /// <summary>
+        /// Sets data in the object based on a delimited string whose columns are in the order given
+        /// by a header row. Columns the header doesn't name are cleared, unknown ones are ignored.
+        /// </summary>
+        /// <param name="delimitedString">String to set object properties from.</param>
+        /// <param name="headerString">Header row, split with the same delimiter.</param>
+        /// <exception cref="System.ArgumentException">
+        /// If input string or header isn't valid</exception>
+        public void FromDelimitedString(string delimitedString, string headerString)
+        {
+            string[] header = DbTools.SplitDelimited(headerString, delimiter);
+            string[] tk = DbTools.SplitDelimited(delimitedString, delimiter);
+            // As with the fixed order, extra tokens are accepted and ignored.
+            if (tk.Length < header.Length)
+            {
+                throw new ArgumentException("Input String Invalid");
+            }
+
+            string[] ordered = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                int position = FindColumn(header, columnNames[i]);
+                if (position >= 0)
+                {
+                    ordered[i] = tk[position];
+                }
+                else if (i < RequiredColumnCount)
+                {
+                    throw new ArgumentException("Input Header Invalid");
+                }
+                else
+                {
+                    // Inactive is last. A person is active unless the row says otherwise.
+                    ordered[i] = (i == ColumnCount - 1) ? bool.FalseString : string.Empty;
+                }
+            }
+
+            FromStringArray(ordered);
+        }
+
+        /// <summary>
+        /// Finds the position of a named column in a header row, or -1 if it isn't there.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// If the header names the column more than once</exception>
+        private static int FindColumn(string[] header, string columnName)
+        {
+            char[] trimChars = { '"', ' ' };
+            int position = -1;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (string.Equals(header[i].Trim(trimChars), columnName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    if (position >= 0)
+                    {
+                        throw new ArgumentException("Input Header Invalid");
+                    }
+                    position = i;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>  
@@ -316,7 +402,7 @@
                 char[] trimChars = { '"', ' ' };
 
                 // The field order is name, first name, ID, company, location, note, then
-                // label/value pairs, then inactive. It has to stay the same as the header and
+                // label/value pairs, then inactive. It has to stay the same as columnNames and
                 // ToDelimitedString.
                 LastName = token[tk++].Trim(trimChars);
                 FirstName = token[tk++].Trim(trimChars);
@@ -360,20 +446,8 @@
         /// <param name="delimiter">Character to delimit string with.</param>  
         public static string DelimitedHeaderString(char delimiter)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("\"{1}\"{0}\"{2}\"{0}\"{3}\"{0}\"{4}\"{0}\"{5}"
-                    + "\"{0}\"{6}\"{0}\"{7}\"{0}\"{8}\"{0}\"{9}\"{0}\"{10}" 
-                    + "\"{0}\"{11}\"{0}\"{12}\"{0}\"{13}\"{0}\"{14}\"{0}\"{15}\"",
-                delimiter, "LastName", "FirstName",
-                "IdNumber", "Company",
-                "Location", "Note", 
-                "CustomLabel1", "CustomValue1",
-                "CustomLabel2", "CustomValue2",
-                "CustomLabel3", "CustomValue3",
-                "CustomLabel4", "CustomValue4",
-                "PersonInactive");
-
-            return sb.ToString();
+            string separator = "\"" + delimiter + "\"";
+            return "\"" + string.Join(separator, columnNames) + "\"";
         }
 
         /// <summary>
